CreateIndexWhereColumnsStackAnalyzer finds the table name in a roundabout way. It copies tokens into a list, reverses it, then overwrites TableName on every ObjectName it meets, so the rule that actually applies, that the first ObjectName in stack.Tokens order wins, only emerges at the end. The exact and looser matches also repeat the same building code.

Please rewrite this so the rule can be read straight from the code and both matches share one path. The results must stay the same: the same entries considered, the same table name, and null when neither check passes.

GetTableName answers a simple question, which ObjectName comes first in stack.Tokens within a limited number of entries, but it does so in three steps that partly cancel out. It collects the non-null tokens into a list, reverses that list, and then walks it from start to end, assigning TableName at every ObjectName. Because later assignments replace earlier ones, the survivor is the last match in reversed order, which is the first match in the original order. It takes two explanatory comments to make that clear.

The limit is just as indirect. The counter goes up after each entry, null or not, and the loop breaks once the count is greater than head.Length. That means head.Length + 1 entries are read, one more than a quick glance suggests. I don't know that the extra entry is a mistake; it probably lets the scan reach a token just below the matched part. I keep it and state it as the starting value of a countdown, so that nobody has to derive it from where the break sits.

The new scan goes forward over stack.Tokens, assigns TableName at the first non-null ObjectName and stops. Take a head of length 2 and a stack whose Tokens yield null, then an ObjectName reading Orders, then an ObjectName reading Archive. Today all three entries are read, the reversed list is Archive, Orders, and TableName is set to Archive and then to Orders. With the new loop the budget starts at 3, the null takes it to 2, Orders matches, and the loop ends with TableName set to Orders. The name is the same, and Archive is never looked at.

The null entries are where a careless rewrite would go wrong. They are skipped as candidates but still use up the budget, and that has to remain so. With a head of length 1 and Tokens yielding null, null, Orders, the present loop stops after the second entry and TableName is never assigned. The new loop counts 2, 1, 0 and breaks at the same place. If I filtered out the nulls before counting, Orders would be picked up and the result would change. An empty head still reads exactly one entry either way.

I considered keeping the list and simply searching it from the other end, but that still allocates and fills a collection in order to find one element. A query expression with a take and a first-match would be shorter, but it depends on what type Tokens has, and the foreach with an explicit Token variable already works with it. A plain loop is the smallest thing that expresses the rule. With the list gone, nothing else here needs System.Collections.Generic, so that using can go as well.

In GetMatchedContext the two branches differ only in the boolean passed to CreateIndexContextDefinition. I hold the result of CheckExactContext in a local, return null if neither check passes, and pass the local to the constructor. The short-circuit matters: CheckContext still runs only when the exact check fails, so the order of checks and the precedence of the exact match are unchanged. When no ObjectName is found, the definition is still returned with TableName untouched, and I avoid assigning null there because that could replace whatever default the definition sets.

One thing does differ underneath. GetText and the TableName setter now run at most once, where today they run for each ObjectName in range. That only matters if either has a side effect, which is unlikely for a text helper and a property but worth a quick check. The constructor and ObjectType are untouched, so the serialization reader, which creates this analyzer with ParserContext.None, is unaffected. The header comment describes the reversal, so it has to be rewritten to describe the forward scan.

Tests should pin down the selection rule and the limit rather than the loop. Useful cases are two ObjectName tokens in range, where the first in Tokens order wins; an ObjectName at position head.Length + 1, which is found; one position further, which is not; and leading nulls that push a name out of range. A further pair should confirm that exact and looser matches produce definitions built with true and false respectively, and that failing both yields null.

@@ -1,10 +1,9 @@
 /*
  * Matches the parser stack and fills a create-index definition in the same way as the create-index
- * analyzer. It walks head.Length + 1 entries of stack.Tokens, dropping nulls, and reverses them.
- * The last ObjectName in the reversed list is kept, which is the first one in stack.Tokens order.
+ * analyzer. It walks at most head.Length + 1 entries of stack.Tokens, null entries included, and
+ * stops at the first ObjectName, which supplies the table name.
  */
 using System;
-using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.ContextDefinitions;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Serialization;
 using SelsaRen.Common.Formatting.Autocomplete.Types;
@@ -28,44 +27,29 @@
         /// </summary>
         public override ContextDefinition GetMatchedContext(ParserStack stack, int[] head)
         {
-            if (CheckExactContext(stack, head))
+            bool isExact = CheckExactContext(stack, head);
+            if (!isExact && !CheckContext(stack, head))
             {
-                CreateIndexContextDefinition definition = new CreateIndexContextDefinition(Context, true);
-                return GetTableName(stack, head, definition);
+                return null;
             }
-            if (CheckContext(stack, head))
-            {
-                CreateIndexContextDefinition definition = new CreateIndexContextDefinition(Context, false);
-                return GetTableName(stack, head, definition);
-            }
-            return null;
+            return GetTableName(stack, head, new CreateIndexContextDefinition(Context, isExact));
         }
 
         private ContextDefinition GetTableName(ParserStack stack, int[] head, CreateIndexContextDefinition result)
         {
-            List<Token> tokens = new List<Token>();
-            int count = 0;
+            // One entry more than head.Length is read. Null entries are never a match, but they
+            // count towards this limit.
+            int remaining = head.Length + 1;
             foreach (Token token in stack.Tokens)
             {
-                if (token != null)
+                // The first ObjectName in stack.Tokens order is the table.
+                if (token != null && token.Symbol.Index == (int)SqlTokenType.ObjectName)
                 {
-                    tokens.Add(token);
+                    result.TableName = new ObjectName(GrammarParserHelper.GetText(token));
+                    break;
                 }
-                count++;
-
-                // The count includes skipped null entries. Because the break test comes after the
-                // increment, one more entry than head.Length is read.
-                if (count > head.Length) { break; }
-            }
-            tokens.Reverse();
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                // Every match overwrites TableName. For stack.Tokens x, y the reversed list is y,
-                // x, and x is the one kept.
-                if (tokens[i].Symbol.Index == (int)SqlTokenType.ObjectName)
-                {
-                    result.TableName = new ObjectName(GrammarParserHelper.GetText(tokens[i]));
-                }
+                remaining--;
+                if (remaining == 0) { break; }
             }
             return result;
         }
